The chart series list lets users add, edit and remove series, but the order is fixed: each row appears where the chart holds it and nothing in the list can move it. To put a series somewhere else, a user has to remove series and enter them again. Let users move a series one place up or down from its own row, by mouse and with Alt+Up and Alt+Down on the focused series. Focus should stay with the moved series so it can go several places in a row, and a move must be announced like any other list change. A lone series needs no controls for this.

The list is built from the chart every time. Rebuild clears the grid's children and row definitions, then walks GetChart().Series and gives each series a row with a SeriesItemButton in column 0 and a remove button in column 1. The row order is therefore exactly the order of the chart's collection, and no control on a row changes that order.

So reordering means throwing work away. With series A, B and C, a user who wants A, C, B has to remove B and define it again, assuming a newly added series goes to the end, which it probably does. Every setting of B has to be entered a second time just to change its position.

I want the move to sit on the row itself. Two small arrow buttons between the series button and the remove button are easy to find, and they match the existing habit of placing row actions to the right of the series. Dragging would be the other natural choice, but the series button already reacts to Click, so I would have to tell a click from the start of a drag and draw a drop marker. That is a lot of fragile code for a list that is probably short.

The grid needs two more auto-sized columns. I keep the existing AddGridColumns call as it stands and append the extra two through the grid's ColumnDefinitions, because the present call only shows me the helper with two widths. The remove button moves from column 1 to column 3, and the hint and the add button have to span four columns where they now span two. Named constants for these positions keep the numbers from drifting apart.

When there is only one series, I create no arrows at all. The two middle columns are auto-sized, so without content they take no width and the row looks as it does today. With two or more series every row gets both arrows, and the one that would lead past an end is disabled: Up on the first row, Down on the last. Disabling beats leaving it out, since the arrows stay aligned in their columns.

For the move itself I need the chart's collection to end up in a new order. The removal handler calls Remove on that collection, and the class adds new series with Add; I would rather not assume that it also offers an insert by position. MoveSeries therefore copies the collection into a list, rearranges the copy, removes every series from the chart and adds them back in the new order. The Series objects themselves are reused, so nothing in them is lost.

It would be tempting to remove and re-add only the series from the changed position onwards. I avoid that because Remove may match by equality, and then an equal series earlier in the chart could be taken out in place of the intended one. Emptying the collection completely and refilling it gives the right order either way. For the same reason the position is looked up with ReferenceEquals, so two series with identical settings are still told apart.

Take A, B, C and press Up on C. The copy is A, B, C, the old index is 2 and the new index is 1. After the rearrangement the copy is A, C, B, the chart is refilled in that order, and MoveSeries returns 1. Under the present lines there is no action that produces this result without deleting a series.

Now take the same chart and press Alt+Up on A. The old index is 0 and the new one would be -1, so MoveSeries returns -1 before it touches the chart. Nothing is rebuilt and no listener is called. The same happens for Alt+Down on C, where the new index 3 is not below the count of 3. The arrow buttons cannot reach these cases because they are disabled there, but the keyboard can, so the check belongs in the shared method.

Focus needs care because Rebuild discards every control, including the one just pressed. Without help, a keyboard user would lose their place after each step. I keep the series buttons and both sets of arrows in lists that are cleared together with the grid, so the handlers can find the new controls by the returned index. An arrow click focuses the same arrow on the moved row. If the series has reached an end, that arrow is disabled, and the opposite one takes the focus; it is always enabled there, since arrows only exist with at least two series.

For the keyboard I listen to PreviewKeyDown on the series button. WPF reports Key.System while Alt is held and puts the real key into SystemKey, so a test of Key against Key.Up would never match. The handler requires Alt as the only modifier and marks the key as handled for both arrows, even at an end. That way Alt+Up on the first row does not wander off to some other part of the window. After a successful move the series button of the new row gets the focus, so holding Alt and pressing Up again carries the series further.

Notification follows the removal handler: the rows are rebuilt first, then OnSeriesListChanged runs. I set the focus before raising the event, because a listener might change the list in turn and make the index stale. Listeners hear about a completed move exactly once. If the chart's collection raises events of its own, they would see it empty for a moment; that still has to be checked, although Add and Remove are calls this class already relies on.

The arrows show a bare glyph, which a screen reader would read out poorly or not at all. I therefore set the automation name as well as the tooltip to "Move up" or "Move down". Plain English text fits the existing "Add series" label and the hint about choosing a path.

A test should pin down the order after moving a middle series each way, that the same Series instances are still in the chart, and that SeriesListChanged fires once per move. It should also check that a move past either end leaves the chart alone and stays silent, that a single series yields no arrows, and that the remove button still removes its own series from its new column. A case with two equally configured series would guard the lookup by reference. HasChangedSeries probably notices a pure reordering, and a test comparing the reordered chart with its earlier order would confirm it.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.Charting;
 using Morph.Controls;
 using Morph.CSContracts;
@@ -12,11 +15,31 @@
 namespace Editors
 {
     /// <summary>
-    /// Lists the series of a chart and allows adding, editing and removing them.
+    /// Lists the series of a chart and allows adding, editing, reordering and removing them.
     /// </summary>
     internal sealed class ChartSeriesListView : UserControl
     {
         /// <summary>
+        /// The grid column of the move up buttons.
+        /// </summary>
+        private const int MoveUpColumn = 1;
+
+        /// <summary>
+        /// The grid column of the move down buttons.
+        /// </summary>
+        private const int MoveDownColumn = 2;
+
+        /// <summary>
+        /// The grid column of the remove buttons.
+        /// </summary>
+        private const int RemoveColumn = 3;
+
+        /// <summary>
+        /// The number of grid columns, used by rows that span the whole width.
+        /// </summary>
+        private const int ColumnCount = 4;
+
+        /// <summary>
         /// The outer grid.
         /// </summary>
         private readonly Grid grid;
@@ -27,6 +50,21 @@
         private ImageLabel addButton;
 
         /// <summary>
+        /// The series buttons in row order.
+        /// </summary>
+        private readonly List<SeriesItemButton> seriesButtons = new List<SeriesItemButton>();
+
+        /// <summary>
+        /// The move up buttons in row order. Empty when there are fewer than two series.
+        /// </summary>
+        private readonly List<Button> moveUpButtons = new List<Button>();
+
+        /// <summary>
+        /// The move down buttons in row order. Empty when there are fewer than two series.
+        /// </summary>
+        private readonly List<Button> moveDownButtons = new List<Button>();
+
+        /// <summary>
         /// The current meta-dataset.
         /// </summary>
         private MetaDataset metaDataset;
@@ -52,8 +90,11 @@
         public ChartSeriesListView()
         {
             grid = new Grid();
-            // Column 0 stretches for the series buttons, and column 1 sizes to the remove buttons.
+            // Column 0 stretches for the series buttons. The other columns size to the move up,
+            // move down and remove buttons.
             WpfUtil.AddGridColumns(grid, new GridLength(1d, GridUnitType.Star), GridLength.Auto);
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             Content = grid;
         }
 
@@ -114,6 +155,11 @@
             // cleared or the grid would keep growing.
             this.grid.Children.Clear();
             grid.RowDefinitions.Clear();
+            // These lists mirror the rows, so they start over together with the grid.
+            seriesButtons.Clear();
+            moveUpButtons.Clear();
+            moveDownButtons.Clear();
+            int seriesCount = GetChart().Series.Count();
             if (GetChart().Series.Any())
             {
                 foreach (Series series in GetChart().Series)
@@ -123,7 +169,23 @@
                     var seriesButton = new SeriesItemButton();
                     seriesButton.dwz(series);
                     seriesButton.Click += OnSeriesClick;
+                    seriesButton.PreviewKeyDown += OnSeriesKeyDown;
+                    int index = seriesButtons.Count;
+                    seriesButtons.Add(seriesButton);
+
+                    // A single series has nothing to trade places with, so it gets no arrows.
+                    if (seriesCount > 1)
+                    {
+                        moveUpButtons.Add(CreateMoveButton("\u25B2", "Move up", series, index > 0));
+                        moveDownButtons.Add(CreateMoveButton("\u25BC", "Move down", series, index < seriesCount - 1));
+                    }
+
                     WpfUtil.AddToGrid(seriesButton, grid, 0, -1, 1, 1);
+                    if (seriesCount > 1)
+                    {
+                        WpfUtil.AddToGrid(moveUpButtons[index], grid, MoveUpColumn, -1, 1, 1);
+                        WpfUtil.AddToGrid(moveDownButtons[index], grid, MoveDownColumn, -1, 1, 1);
+                    }
 
                     // The remove button carries its series in Tag, and the handler reads the
                     // series back from there instead of capturing the loop variable.
@@ -139,15 +201,15 @@
                             GetChart().Series.Remove(removeSerie);
                             Rebuild();
                             OnSeriesListChanged(EventArgs.Empty);
-                        }), grid, 1, -1, 1, 1);
+                        }), grid, RemoveColumn, -1, 1, 1);
                 }
             }
             else
             {
                 WpfUtil.AddGridRow(grid);
-                // The hint spans both columns because there is no remove button in this row.
+                // The hint spans all columns because there are no row buttons in this row.
                 WpfUtil.AddToGrid(ControlFactory.lsd("Choose a path to create a chart.", new Thickness(0.0, 10.0, 0.0, 5.0),
-                    HorizontalAlignment.Stretch, VerticalAlignment.Center, true, false, false, null, null), grid, 0, -1, 2, 1);
+                    HorizontalAlignment.Stretch, VerticalAlignment.Center, true, false, false, null, null), grid, 0, -1, ColumnCount, 1);
             }
 
             // The add button always gets its own final row, whether or not the chart has any
@@ -159,7 +221,7 @@
                 HorizontalAlignment.Center, VerticalAlignment.Center, "Icons.AddBasic_16x.png",
                 Orientation.Horizontal, null, OnAddSeriesClick);
             addButton.LabelOffset = 3;
-            WpfUtil.AddToGrid(addButton, grid, 0, -1, 2, 1);
+            WpfUtil.AddToGrid(addButton, grid, 0, -1, ColumnCount, 1);
         }
 
         /// <summary>
@@ -195,6 +257,100 @@
         }
 
         /// <summary>
+        /// Creates an arrow button that moves the given series by one place.
+        /// </summary>
+        private Button CreateMoveButton(string glyph, string text, Series series, bool isEnabled)
+        {
+            var moveButton = new Button
+            {
+                Content = glyph,
+                ToolTip = text,
+                Tag = series,
+                IsEnabled = isEnabled,
+                Padding = new Thickness(4.0, 0.0, 4.0, 0.0),
+                Margin = new Thickness(2.0, 0.0, 0.0, 0.0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // The glyph alone says nothing to a screen reader.
+            AutomationProperties.SetName(moveButton, text);
+            moveButton.Click += OnMoveClick;
+            return moveButton;
+        }
+
+        /// <summary>
+        /// Moves the series of the clicked arrow button.
+        /// </summary>
+        private void OnMoveClick(object d, RoutedEventArgs e)
+        {
+            var moveButton = (Button)d;
+            bool up = moveUpButtons.Contains(moveButton);
+            int index = MoveSeries((Series)moveButton.Tag, up ? -1 : 1);
+            if (index >= 0)
+            {
+                // The clicked button is gone after the rebuild, so its successor takes the focus.
+                // At either end that arrow is disabled and the opposite one is used.
+                Button same = up ? moveUpButtons[index] : moveDownButtons[index];
+                Button opposite = up ? moveDownButtons[index] : moveUpButtons[index];
+                (same.IsEnabled ? same : opposite).Focus();
+                OnSeriesListChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focused series with Alt+Up and Alt+Down.
+        /// </summary>
+        private void OnSeriesKeyDown(object d, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt
+                || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+            {
+                return;
+            }
+
+            // Handled even at either end, so the key does not act elsewhere in the window.
+            e.Handled = true;
+            int index = MoveSeries(((SeriesItemButton)d).dwy(), e.SystemKey == Key.Up ? -1 : 1);
+            if (index >= 0)
+            {
+                seriesButtons[index].Focus();
+                OnSeriesListChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves a series within the chart and rebuilds the list.
+        /// </summary>
+        /// <returns>The new index, or -1 if the series cannot be moved that way.</returns>
+        private int MoveSeries(Series series, int offset)
+        {
+            List<Series> ordered = GetChart().Series.ToList();
+            int oldIndex = ordered.FindIndex(s => ReferenceEquals(s, series));
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= ordered.Count)
+            {
+                return -1;
+            }
+
+            ordered.RemoveAt(oldIndex);
+            ordered.Insert(newIndex, series);
+
+            // All series are taken out before any is put back, so the order is right even if
+            // Remove matches an equal series instead of the same one.
+            foreach (Series item in ordered)
+            {
+                GetChart().Series.Remove(item);
+            }
+            foreach (Series item in ordered)
+            {
+                GetChart().Series.Add(item);
+            }
+
+            Rebuild();
+            return newIndex;
+        }
+
+        /// <summary>
         /// Determines if the series of the given chart differ from the ones in this control.
         /// </summary>
         /// <param name="d">Input chart to compare.</param>
